When none of the preset colours fits, the user picks "其他" in the colour and doctor dialog and types a shade. Today that takes extra mouse work: the text box appears but the cursor does not move into it, and Enter in the box does nothing of its own. Pressing OK with no colour chosen asks for one without making the box available.

We want typing to be possible straight after choosing "其他", Enter in the box to act like OK, and the "请先录入颜色！" message to leave the user in the open box. Results handed to callers must stay as they are.

The dialog treats a free-text colour as a special case in two places. Rd_Click copies the caption of the clicked radio button into sel_color and the view model, then sets tdOther to Visible when the caption is "其他" and to Collapsed otherwise. Ok_Click reads txtOther when sel_color is "其他" or the empty string, trims it, and either adopts the text or shows "请先录入颜色！" and returns. The data handling is sound. What is missing is everything between the two: nothing moves the cursor to the box, and nothing in these handlers reacts to a key.

The empty-string case is the more awkward one. If the dialog opens with an empty colour and the user presses OK without clicking a radio button, the condition holds, txtOther is blank, and the message appears. Only Rd_Click changes the visibility of tdOther, and it has not run, so the user is told to enter a colour while the row is probably still hidden. I infer that from the markup most likely starting the row collapsed, which is worth checking. Opening the row at that point is right whatever the starting state, because setting Visible on a visible row changes nothing.

Both places need the same two steps, so I put them in one small method, ShowOtherBox: make tdOther visible, then call Focus on txtOther. The order matters, since WPF refuses focus to an element that is not visible. Rd_Click calls it for "其他", and the blank branch of Ok_Click calls it after the message. I do not want the row open from the start for an empty colour, because most users will pick a preset, and moving focus on opening would change the dialog for everyone.

For Enter I attach a PreviewKeyDown handler to txtOther in the constructor, after InitializeComponent has created the control. Marking the OK button as default would be the other route, but that makes Enter confirm from anywhere in the window, including from a doctor radio button, which is wider than the need. The preview event also reaches me before the box can consume the key itself. The handler passes Enter to Ok_Click, so trimming, the blank check and the closing path stay in one place, and KeyEventArgs already derives from RoutedEventArgs.

Two details of the key handling deserve care. Users of this dialog probably type with a Chinese input method, where Enter can commit the composed text; WPF reports such a key as ImeProcessed, so the comparison with Key.Enter does not match and the dialog stays open. A held key is the other one: Enter on a blank box opens the message, and auto-repeat could trigger it again. I therefore ignore events with IsRepeat set, and I set Handled before calling Ok_Click so that the same press cannot also trigger a default button if the window has one.

Take a user who clicks "其他" and types " A2.5 ". Under the present lines the row opens, the user has to click into the box, and then has to go to the OK button, where the trimmed text makes sel_color "A2.5". Under the new lines the cursor is already in the box and Enter reaches the same branch, giving the same "A2.5". With an empty colour and a blank box, OK today shows the message and returns with tdOther untouched; afterwards it shows the same message, and the row is visible with the cursor in it.

Callers build the dialog with the order's current colour and read sel_color back, and neither the constructor signature nor that value changes. A null colour matches neither comparison and passes by the free-text branch, as it does now. Clicking a preset after the row was opened by the message still collapses it, since the else branch stays. The comment that says the row is visible only while "其他" is selected stops being true, so it has to be reworded, as does the one describing the blank box.

A UI test should pin that choosing "其他" gives txtOther keyboard focus, that Enter with " A2.5 " yields "A2.5", and that Enter on a blank box keeps the dialog open with the row visible. It should also cover OK with an empty starting colour, and a preset click hiding the row again. One thing to check by hand is that ShowMsgBox blocks until it is dismissed, which it probably does; otherwise the message window could take the focus back.

@@ -8,6 +8,7 @@
 using PelroLor.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PelroLor.Views
 {
@@ -34,6 +35,9 @@
             myvm.DoctorPhone = doctor_phone;
             myvm.SelColor = sel_color;
             this.DataContext = myvm;
+            // Enter in the free-text box works like the OK button. Only this box is covered, so
+            // Enter elsewhere in the window keeps its usual meaning.
+            txtOther.PreviewKeyDown += TxtOther_PreviewKeyDown;
         }
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
@@ -43,7 +47,8 @@
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             // The "其他" choice or an empty colour needs the free-text box. A blank box shows a
-            // message and keeps the dialog open; otherwise the trimmed text becomes the colour.
+            // message, keeps the dialog open and puts the user into the box; otherwise the
+            // trimmed text becomes the colour.
             if ("其他" == sel_color || "" == sel_color)
             {
                 if (txtOther.Text.Trim() != "")
@@ -54,6 +59,8 @@
                 else
                 {
                     FunctionHelp.ShowMsgBox("请先录入颜色！", 2);
+                    // With an empty colour no radio button has opened the row yet.
+                    ShowOtherBox();
                     return;
                 }
             }
@@ -76,15 +83,37 @@
             this.DialogResult = false;
             this.Close();
         }
+        private void ShowOtherBox()
+        {
+            // Only a visible element can take the focus, so the row is opened first.
+            tdOther.Visibility = Visibility.Visible;
+            txtOther.Focus();
+        }
+        private void TxtOther_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An Enter that goes to an input method arrives as Key.ImeProcessed, so committing
+            // composed text does not confirm the dialog.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Marked as handled first, so the same key press cannot confirm a second time.
+            e.Handled = true;
+            // A held key must not bring the blank-colour message up again and again.
+            if (!e.IsRepeat)
+            {
+                Ok_Click(sender, e);
+            }
+        }
         private void Rd_Click(object sender, RoutedEventArgs e)
         {
-            // The radio button's caption is the colour value, and the free-text row is visible
-            // only while "其他" is selected.
+            // The radio button's caption is the colour value. "其他" opens the free-text row and
+            // any other colour hides it, also when Ok_Click has opened it.
             sel_color = ((RadioButton)sender).Content.ToString();
             myvm.SelColor = sel_color;
             if ("其他" == sel_color)
             {
-                tdOther.Visibility = Visibility.Visible;
+                ShowOtherBox();
             }
             else
             {
